A calculated device property can only combine exactly two numeric properties. Deriving a value from three or more readings, such as a total of several channels or a product of a gain chain, means nesting several calculated properties inside each other. That is clumsy to set up, adds virtual properties nobody wants, and makes a single division by zero anywhere in the chain hard to trace. A calculated property should accept any number of operands, two or more, and apply its action to them from left to right. Existing two-operand setups must behave exactly as they do now.

Today the class holds two fields, `prop1` and `prop2`, and `performCalculation` switches on `action` and writes `prop1.NumericValue` combined with `prop2.NumericValue` into `value`. For `Divide` it only assigns when `prop2.NumericValue != 0`; otherwise `value` keeps whatever it held before. In every case `OnUpdate()` runs afterwards. The shape is fixed at two operands. The only way to express something like a − b − c is to build one calculated property for a − b and feed it into another. That works only if the inner one is updated first, and it leaves intermediate virtual properties lying around.

I want a constructor that takes the action and then a `params` array of operands. The class then stores an array instead of two fields. I put the action before the operands because `params` has to come last. The existing constructor stays with the same signature and delegates through `this(info, propertyUpdater, action, prop1, prop2)`, so current callers compile and behave the same. Overload resolution is safe: the old call passes a `NumericDeviceProperty` in third position, which cannot bind to `CalculationAction`, so there is no ambiguity. `info.IsVirtual = true` moves into the new constructor, so both paths still set it.

I considered keeping `prop1`/`prop2` and adding an extra list for the rest. It would split the calculation logic into a special first pair plus a tail for no benefit. A single array with a left fold is simpler, and the two-operand case is just the array of length two. I also copy the incoming array with `Clone()`. With `params`, a caller can pass their own array and mutate it later, and the calculation should not silently change underneath the property.

A chain with fewer than two operands is meaningless for a binary action. With zero operands the fold would fail on the first index at update time, far from where the mistake was made. So the new constructor rejects a null array or one shorter than two with an `ArgumentException`, which needs `using System;`. Null elements inside the array are not checked. That matches today, where a null `prop1` is accepted at construction and only fails when the calculation runs.

The fold starts from `operands[0].NumericValue` and applies the action with each later operand in order. Subtraction and division are therefore left-associative, (a − b) − c and (a / b) / c, which is the natural reading of a chain. I keep the result in a `var` local so it takes the type of `NumericValue`, and assign `value` once at the end.

Two behaviours must survive. First, a zero divisor must still leave `value` untouched rather than produce a partial result. If any operand after the first is zero under `Divide`, the fold stops and `value` is not assigned. Second, an action the switch does not handle currently changes nothing. I keep that with a `default` branch that marks the calculation invalid. In both cases `OnUpdate()` still runs, exactly as now. The class summary says "The two properties passed"; with chains that is no longer true, so the wording changes to cover any number of properties.

Some examples. With operands 10 and 4 under `Subtract`, the present lines give 6 and the new lines give 6 through the delegating constructor. With 10, 4 and 2 under `Subtract`, nothing can express this today without nesting. The new lines compute (10 − 4) − 2 = 4. With 100, 5 and 0 under `Divide`, the fold reaches 20 and then meets the zero divisor. It abandons the calculation, so `value` keeps its previous content, the same rule the two-operand case follows when `prop2` is 0.

A test should pin several cases. The old constructor must give identical results for all four actions, including leaving `value` unchanged on division by zero. A three-operand `Subtract` and `Divide` should confirm left-to-right order. A zero anywhere after the first operand should leave `value` untouched. A constructor call with one operand should throw. Mutating the caller's array after construction should not affect the result.

@@ -1,16 +1,19 @@
+using System;
 using QUAVOVO.LaserTest4.Data;
 
 namespace QUAVOVO.LaserTest4.Devices.DeviceProperties
 {
     /// <summary>
     /// CalculationDeviceProperty allows you to do basic arithmetic on numric device properties.
-    /// The two properties passed become read only versions of this property. These read only
+    /// The properties passed become read only versions of this property. These read only
     /// properties can be retrieved using the .Properties[...]
+    /// Any number of operands (at least two) may be supplied; the action is applied to them
+    /// from left to right, e.g. a - b - c is calculated as (a - b) - c.
     /// </summary>
     public class CalculationDeviceProperty : NumericDeviceProperty
     {
         private CalculationAction action;
-        private NumericDeviceProperty prop1, prop2;
+        private NumericDeviceProperty[] operands;
         
 
         /// <summary>
@@ -22,10 +25,24 @@
         /// <param name="prop2">The second numeric property</param>
         /// <param name="action">The calculation action to perform on the value</param>
         public CalculationDeviceProperty(IDevicePropertyInfo info, IDevicePropertyUpdater propertyUpdater, NumericDeviceProperty prop1, NumericDeviceProperty prop2, CalculationAction action)
+            : this(info, propertyUpdater, action, prop1, prop2)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CalculationDeviceProperty"/> class
+        /// that applies the action to a chain of operands from left to right.
+        /// </summary>
+        /// <param name="info">property info for this property</param>
+        /// <param name="propertyUpdater">The type of updater we want to use</param>
+        /// <param name="action">The calculation action to perform on the values</param>
+        /// <param name="operands">The numeric properties to combine, at least two</param>
+        public CalculationDeviceProperty(IDevicePropertyInfo info, IDevicePropertyUpdater propertyUpdater, CalculationAction action, params NumericDeviceProperty[] operands)
             : base(info, propertyUpdater)
         {
-            this.prop1 = prop1;
-            this.prop2 = prop2;
+            if (operands == null || operands.Length < 2)
+                throw new ArgumentException("At least two operands are required for a calculation.", "operands");
+            this.operands = (NumericDeviceProperty[])operands.Clone();
             this.action = action;
             info.IsVirtual = true;
         }
@@ -49,22 +66,35 @@
         /// </summary>
         private void performCalculation()
         {
-            switch (action)
+            var result = operands[0].NumericValue;
+            bool valid = true;
+            for (int i = 1; valid && i < operands.Length; i++)
             {
-                case(CalculationAction.Subtract):
-                    value = prop1.NumericValue - prop2.NumericValue;
-                    break;
-                case (CalculationAction.Add):
-                    value = prop1.NumericValue + prop2.NumericValue;
-                    break;
-                case (CalculationAction.Multiply):
-                    value = prop1.NumericValue * prop2.NumericValue;
-                    break;
-                case (CalculationAction.Divide):
-                    if (prop2.NumericValue != 0)
-                        value = prop1.NumericValue / prop2.NumericValue;
-                    break;
+                var operand = operands[i].NumericValue;
+                switch (action)
+                {
+                    case(CalculationAction.Subtract):
+                        result = result - operand;
+                        break;
+                    case (CalculationAction.Add):
+                        result = result + operand;
+                        break;
+                    case (CalculationAction.Multiply):
+                        result = result * operand;
+                        break;
+                    case (CalculationAction.Divide):
+                        if (operand != 0)
+                            result = result / operand;
+                        else
+                            valid = false;
+                        break;
+                    default:
+                        valid = false;
+                        break;
+                }
             }
+            if (valid)
+                value = result;
             OnUpdate();
         }
 
